When a map square has no mission in progress and offers none to start, the lower half of the task panel comes up empty. The player cannot tell whether the square really has nothing to do or the panel failed to fill. Show a short Chinese notice where the mission buttons would be, saying that the area has no missions to choose from. If the square has not been explored yet, the notice should say that too. It must disappear as soon as a square with missions is shown, and squares that offer missions should look as they do now.

The gap is in how InitButtons treats an empty list. It takes the missions from GetBuildMenuItems, stores their number in dataCount and runs a loop from 0 up to dataCount. When the number is 0 the loop body never runs, so no button is reused and none is cloned. The comment above the method says that pooled buttons beyond the mission count are hidden, so whatever an earlier square left behind goes away as well. Nothing takes their place, and the player gets a bare area.

An empty list is probably a legitimate answer rather than a fault. GetBuildMenuItems belongs to the map square, and I still have to check which squares return nothing, but the page has no reason to assume there is always at least one mission. The right response is to say so on screen. I do not want to hide the panel, because an absent lower half leaves the player with the same doubt as an empty one.

Two concrete cases show the difference. Take a pool of 3 buttons left by the previous square and a new square with 0 missions. Today buttons 0, 1 and 2 are all hidden and nothing else appears. With the change the same three buttons are hidden and the notice reads 该区域暂无可选任务, or 该区域尚未探索，暂无可选任务 if the square's state is MapSquareState_NoSpy. Now take the same pool and 5 missions: buttons 0 to 2 are reused and 3 and 4 are cloned, both before and after, and the notice stays inactive because the count is not 0.

The notice needs a label, and BindGameObject binds none for this purpose. Binding a new child by name would mean changing the prefab at the same time, and a page whose prefab lags behind would probably break while binding. The page does already bind txtTaskDescribe, a label that belongs to the other lower panel. Cloning it gives me a Text with the page's own font and colour and needs no asset work, in the same spirit as the mission buttons, which are cloned from a template.

I clone it in BindGameObject, right after the last control of the ExistenceTask panel is bound. By then both txtTaskDescribe and goSelectTemp are assigned, and the loop that follows deactivates both lower panels anyway. Creating the label on first need would also work, but it would add a null check to the display path, and txtNoTask would be the one label on the page without a value after binding. The price is one extra inactive object even if the player never meets an empty square, which is negligible.

Placement needs some care, since the description label has a rectangle meant for a different panel. The clone takes its anchors, pivot and sizeDelta from the Temp template, is parented to transInexistenceTask, and gets a local position of zero and a scale of one. That way it occupies the slot of a mission button. If the panel has a layout component, which seems likely, the notice is then simply its only active item and lands where the first button would. Anchors and size are set before the position, so the position that finally holds is the one I ask for.

A button slot may be lower than a description box, so the text settings matter too. I centre the text, let it wrap horizontally and let it overflow vertically. The longer of the two messages then spills onto a second line rather than being cut off in a narrow slot. How this looks in the real prefab has to be checked by eye, because the sizes live in the asset and not in the code.

I keep two messages and not one per state. The unexplored state is the only one where the page can add something useful without guessing at game rules: it knows the square has not been explored, and it can say so. I avoid wording that promises missions after exploring, since whether exploration opens any is decided by the map square. Every state other than MapSquareState_NoSpy gets the plain sentence, so a state added later gets a truthful notice too.

Visibility has to be settled on every fill, not only when the list is empty. The page object is reused: MapView opens it with click data, while AssignPerson opens it again with no data at all. If the notice were only ever switched on, it would stay visible beside the buttons of the next square. InitNoTaskTip therefore passes the result of the comparison straight to SetActive, so a count of 0 shows the notice and any other count hides it. The text is assigned only when it is about to be seen.

The call goes directly after dataCount is computed, which ties the notice to the very number that drives the button loop. Calling GetBuildMenuItems a second time elsewhere would risk two different answers, and probably repeated work if the list is built on each call. A square with a current mission needs no handling of its own, because the notice is a child of transInexistenceTask and disappears whenever that panel is inactive.

Nothing changes for the code that opens the page, as no public member gets a new signature and the button loop keeps its order and its pooling. The comments do need to follow: the header describes the lower region as a summary or a list of buttons, which would no longer be the whole story, and the comment on InitButtons should say what happens at zero missions.

A test in a scene should pin down the transitions more than the single states. Show an explored square with 0 missions and expect the plain notice and no active buttons, then a square with 2 missions and expect two buttons and no notice, then an unexplored square with 0 missions and expect the longer text. Going from the first straight to the third matters as well, because the notice is already active there and only its text has to change. Finally, filling the page several times with empty squares must leave exactly one notice object under the panel, since it is created while binding and not while showing.

@@ -4,7 +4,8 @@
  * region shows one of three exclusive panels chosen by the square's spy state: unexplored,
  * explored with survivor, food and zombie level icons, or a template description for any other
  * state. The bottom region shows either the current mission's summary or a pooled list of mission
- * buttons. ResetTopContent and ResetButtomContent remember the visible panel per region, so a
+ * buttons, with a short notice in place of the buttons when the square offers no mission.
+ * ResetTopContent and ResetButtomContent remember the visible panel per region, so a
  * switch hides only the previous one. After filling, a tutorial guide matching the state is
  * requested.
  */
@@ -37,6 +38,16 @@
 
         private Transform          transInexistenceTask;
         private GameObject         goSelectTemp;
+        /// <summary>
+        /// Notice shown in place of the mission buttons when the square offers no mission. It is
+        /// created in BindGameObject and stays hidden while there is at least one button.
+        /// </summary>
+        private Text               txtNoTask;
+        /// <summary>
+        /// Texts for txtNoTask; a square that is still unexplored gets the second one.
+        /// </summary>
+        private const string       NoTaskText = "该区域暂无可选任务";
+        private const string       NoTaskNotExploreText = "该区域尚未探索，暂无可选任务";
 
         private Transform          transExitenceTask;
         private Text               txtTaskName;
@@ -108,6 +119,8 @@
             txtDay            = Bind<Text>(transExitenceTask, "Day/TxtAmount");
             txtPeople         = Bind<Text>(transExitenceTask, "People/TxtAmount");
             btnDetail         = Bind<Button>(transExitenceTask, "BtnDetail");
+            // Needs txtTaskDescribe and goSelectTemp, so it comes after both are bound.
+            txtNoTask         = CreatNoTaskTip();
             // 预制体中各区域初始隐藏，由ResetTopContent、ResetButtomContent显示其一
             foreach (Transform panel in new Transform[] { transNotExplore, transExplore, transRecover, transInexistenceTask, transExitenceTask })
                 panel.gameObject.SetActive(false);
@@ -241,7 +254,8 @@
         /// <summary>
         /// Reuses pooled buttons by index and clones the template only for the missing ones.
         /// Example: with 3 pooled buttons and 5 missions, buttons 0-2 are reused and 3 and 4 are
-        /// cloned; with 3 pooled buttons and 1 mission, buttons 1 and 2 are hidden.
+        /// cloned; with 3 pooled buttons and 1 mission, buttons 1 and 2 are hidden. With no
+        /// mission at all, every pooled button is hidden and the notice is shown instead.
         /// </summary>
         private void InitButtons()
         {
@@ -249,6 +263,7 @@
 
             List<BaseMission> listData = _taskData.MapSquare.GetBuildMenuItems();
             int dataCount = listData.Count;
+            InitNoTaskTip(dataCount);
             for (int i = 0; i < dataCount; i++)
             {
                 TaskButtonClick taskButtonClick;
@@ -304,6 +319,57 @@
             {
                 txtTag.GetComponent<LetterSpacing>().spacing = 20;
             }
+        }
+
+        /// <summary>
+        /// Builds the notice from the mission description label, so it shares that label's font and
+        /// colour, and gives it the rectangle of the button template, so it takes the place a
+        /// mission button would have. The notice is returned hidden and without its final text.
+        /// </summary>
+        private Text CreatNoTaskTip()
+        {
+            Text txtClone = Instantiate(txtTaskDescribe);
+            txtClone.name = "TxtNoTask";
+
+            RectTransform rectTemp = goSelectTemp.GetComponent<RectTransform>();
+            RectTransform rectClone = txtClone.rectTransform;
+            rectClone.SetParent(transInexistenceTask);
+            rectClone.anchorMin = rectTemp.anchorMin;
+            rectClone.anchorMax = rectTemp.anchorMax;
+            rectClone.pivot = rectTemp.pivot;
+            rectClone.sizeDelta = rectTemp.sizeDelta;
+            // Same reset as for the cloned mission buttons; set last, after anchors and size.
+            rectClone.localPosition = Vector3.zero;
+            rectClone.localScale = Vector3.one;
+
+            // A button slot can be lower than two lines of text, so extra lines may overflow.
+            txtClone.alignment = TextAnchor.MiddleCenter;
+            txtClone.horizontalOverflow = HorizontalWrapMode.Wrap;
+            txtClone.verticalOverflow = VerticalWrapMode.Overflow;
+
+            txtClone.gameObject.SetActive(false);
+            return txtClone;
+        }
+
+        /// <summary>
+        /// Runs on every fill, because a notice left from an empty square must disappear when the
+        /// next square has missions. Example: 0 missions shows the notice, 1 or more hides it.
+        /// </summary>
+        private void InitNoTaskTip(int taskCount)
+        {
+            bool isEmpty = taskCount == 0;
+            if (isEmpty)
+            {
+                if (_taskData.MapSquare.m_state == MapSquare.MapSquareState.MapSquareState_NoSpy)
+                {
+                    txtNoTask.text = NoTaskNotExploreText;
+                }
+                else
+                {
+                    txtNoTask.text = NoTaskText;
+                }
+            }
+            txtNoTask.gameObject.SetActive(isEmpty);
         }
 
         private void InitNotExplore()
